When a critical hit lands, the floating readout over the target shows only the crit label, so the player never sees how much damage it did. If an ordinary hit follows, the label vanishes at once and a plain number takes its place.

Critical hits should show the running damage total and the crit label together, with the label above the number and both clear of the health bar. The label should last its full fade time whatever lands next, and never linger after a tiny critical hit. Readouts for ordinary hits should look as they do now.

Each damaged entity owns one DamageText, and that object has a single text, a single color and a single timer. The damage handler writes to those same fields from two branches. The critical branch sets the text to the localized crit label and the color to CalloutTextColor. The ordinary branch sets the text to the rounded total and the color to MenuTextColor. Whichever hit came last decides what is on screen, and the other piece of information is lost.

The loss goes both ways. A critical hit does add its damage to the total, but the total only picks the font size while the label is up. An ordinary hit that lands a moment later overwrites the label with a number. In a fight where several attackers share a target, the label can be gone almost as soon as it appears.

Take a target that receives 3 ordinary damage, then a critical hit for 6 a tenth of a second later, then 2 ordinary damage 0.05 seconds after that. Today the readout goes from "3" to the crit label, with a hidden total of 9, and then to "11". The 9 never appears, and the label lives for 0.05 seconds. With the new behavior the readout goes from "3" to "9" with the label above it, then to "11" with the label still there. At that last hit the number has 0.25 seconds left and the label has 0.35, so the label outlasts the number by a tenth of a second.

There is a second fault in the same place. Update only counts the timer down when the total has reached one half, which makes sense for numbers: tiny hits pile up silently behind an empty text until they are worth showing. The crit label shares that timer, though. A critical hit for 0.3 on a fresh target sets the label, starts the timer at 0.4 and then never counts it down, so the label hangs over the target until more damage arrives. Under the new rules the same hit shows the label for 0.4 seconds and then hides it, while the 0.3 stays in the total with an empty number, exactly as a tiny ordinary hit does.

The root cause is that two things with different lifetimes share one slot, so I give the label its own timer beside the number's. The total, its text and its existing timer keep describing the number. The color field goes away, because the number is always drawn in MenuTextColor and the label always in CalloutTextColor, and neither choice depends on stored state any more.

I considered joining the label and the total into one string, which would need no second timer. That leaves one lifetime and one color for both, so the next ordinary hit would again have to choose between dropping the label and keeping it for too long. Two separate dictionary entries per entity would also work, but then the two texts would have to be lined up by looking each other up, and the cleanup would be doubled. One entry with two timers is the smaller idea.

Placement needs care because the number moves. It rises by up to 48 pixels along a sine of its timer and settles back. If the label ran its own sine, a later hit could push the number up into a label that is already sinking. So the label takes the number's position and sits one line height of the current font above it. It rises and falls with the number and cannot cross it.

That raises the question of what happens when the number expires first. At expiry the sine is back at zero, so the number is at its resting height. If damageFade returns zero for any expired timer, the label simply stays one line above that resting height instead of dipping below it as the timer goes negative. I keep the gap even when no number is drawn, because closing it would make the label jump. The font still comes from the last total, so the gap does not change at that moment either.

The vertical offset also has to be set for critical hits. At present only the ordinary branch writes yOffset, so a critical hit on a target with no earlier readout is drawn with a zero offset, which probably puts it over the health bar. Both kinds of hit now write the position and the offset, which is what keeps the pair clear of the bar. This moves the label compared with today, and that is intended.

The timer rule for the number stays as it is: an expired timer starts at 0.4 with a fresh total, and a timer in its second half is mirrored so that the height does not jump. That logic currently exists twice, once per branch. Since every displayed hit now feeds the number in the same way, it belongs in one method on DamageText. The label needs no mirroring because it has no curve of its own; each critical hit just sets it back to the full fade time.

Poison, environment and freezing damage show no readout today, although they still create an entry with a zero timer that the next Update throws away. With the branches merged, the simplest correct form is to leave the handler before touching the dictionary for those types. Nothing on screen changes, and the vignette is unaffected because its alpha is raised earlier in the handler. An entry that is already live is still left alone by such damage.

The expiry test has to follow the new state in both places that remove entries. Update and DrawDamageHUD both look at the number's timer alone, and either one would delete an entry whose label still has time left. Both should ask whether the number or the label is live. The null-text check in the drawing method loses its purpose, since an entry with a running number has always had its text set. I also do the writes to the entry inside the lock that already guards the lookup, so drawing cannot catch a readout with its timer started but its text not yet filled in.

The constructor is untouched, so the player HUD, the observer screen and the shell background, which all build this view from a screen and a session, carry on as before. The label text is now looked up when drawn rather than when the hit lands. That is probably a cheap lookup, and it happens only for live labels. I rely on the sprite font's LineSpacing for the gap, because measuring an empty number gives no useful height.

A test around the readout state should pin four things. A critical hit for 6 after 3 ordinary damage leaves a total text of "9" and a label timer of 0.4. An ordinary hit right after it leaves the label timer alone. A critical hit for 0.3 loses its label after 0.4 seconds of updates while the total remains. An entry whose number has expired survives until its label does too. The layout itself is best checked by eye, on a small target and a tall one and at more than one zoom level, since the offset scales with zoom and the line gap does not.

@@ -1,6 +1,7 @@
 /*
- * Draws the in-game view and its HUD overlays: floating damage numbers, short HUD text pops,
- * contextual button hints, a fullscreen damage vignette and a black fade. World event handlers
+ * Draws the in-game view and its HUD overlays: floating damage numbers with critical hit labels,
+ * short HUD text pops, contextual button hints, a fullscreen damage vignette and a black fade.
+ * World event handlers
  * fill the damage and HUD text collections, and Update ages their timers, removes expired entries
  * and eases the vignette alpha. PrepDraw begins the HUD sprite batch and queues every HUD draw
  * through DrawHUD. Draw then renders the world, ends the HUD batch under a scissor rectangle, and
@@ -36,8 +37,9 @@
 		private float _damageAlpha;
 		private List<HUDText> _hudText = new List<HUDText>();
 		/// <summary>
-		/// One accumulating damage readout per damaged entity, shared by the damage handler, Update
-		/// and DrawDamageHUD, each of which locks it.
+		/// One damage readout per damaged entity, holding an accumulating total and a critical hit
+		/// label. It is shared by the damage handler, Update and DrawDamageHUD, each of which locks
+		/// it while reading or changing entries.
 		/// </summary>
 		private Dictionary<GameplayEntity, DamageText> _damageText = new Dictionary<GameplayEntity, DamageText>();
 		private List<ButtonHint> _buttonHints = new List<ButtonHint>();
@@ -142,7 +144,8 @@
 
 		/// <summary>
 		/// Accumulates damage into the target's readout, but only for targets visible to the active
-		/// camera.
+		/// camera. Critical hits also start the label shown above the total. Poison, environment
+		/// and freezing damage only affect the vignette.
 		/// </summary>
 		private void OnDamageEvent(object sender, WorldEvents.EventArgsDamage args)
 		{
@@ -154,70 +157,54 @@
 			if (ActiveCamera.TeamIndex >= 0 && cur == args.DamageTo)
 				_damageAlpha = MathHelper.Clamp(_damageAlpha + (float) args.Damage/2, 0, 1);
 
-			DamageText dText;
+			// These damage types never show a readout.
+			if (args.DamageType == WeaponData.DamageType.POISON || args.DamageType == WeaponData.DamageType.ENVIRONMENT || args.DamageType == WeaponData.DamageType.FREEZING)
+				return;
+
 			lock (_damageText)
 			{
-				// An entry is created for every damage type. Entries that stay at timer 0, such as
-				// those for poison, environment or freezing damage, are removed in the next
-				// Update.
+				DamageText dText;
 				if (!_damageText.TryGetValue(args.DamageTo, out dText))
 				{
 					dText = new DamageText();
 					_damageText.Add(args.DamageTo, dText);
 				}
-			}
-			if (args.DamageType == WeaponData.DamageType.CRIT)
-			{
+
 				// add to existing pog.
-				if (dText.timer <= 0)
-					dText.number = 0;
-
-				// With a fade time of 0.4, an expired timer restarts at 0.4. A timer in its second
-				// half, e.g. 0.1, is mirrored to 0.3. Since sin(pi*t/0.4) equals
-				// sin(pi*(0.4-t)/0.4), the rise offset stays where it was while the readout lives
-				// longer.
-				if (dText.timer <= 0)
-					dText.timer = DamageText.DAMAGE_FADE_TIME;
-				else if (dText.timer < DamageText.DAMAGE_FADE_TIME/2f)
-					dText.timer = DamageText.DAMAGE_FADE_TIME - dText.timer;
-
-				// Critical hits show the localized crit label in the callout color rather than a
-				// number, and keep any earlier vertical offset.
-				dText.color = GUIManager.CalloutTextColor;
+				dText.ExtendNumber();
 				dText.number += args.Damage;
-				dText.text = Localization.Get(ArmadaData.LocString.GameView_Crit);
-				dText.pos = args.DamageTo.WorldPosition;
-			}
-			else if (args.DamageType != WeaponData.DamageType.POISON && args.DamageType != WeaponData.DamageType.ENVIRONMENT && args.DamageType != WeaponData.DamageType.FREEZING)
-			{
-				// add to existing pog.
-				if (dText.timer <= 0)
-					dText.number = 0;
-
-				if (dText.timer <= 0)
-					dText.timer = DamageText.DAMAGE_FADE_TIME;
-				else if (dText.timer < DamageText.DAMAGE_FADE_TIME / 2f)
-					dText.timer = DamageText.DAMAGE_FADE_TIME - dText.timer;
-
-				dText.color = GUIManager.MenuTextColor;
-				dText.number += args.Damage;
-				// Totals below one half show empty text. Update also does not count the timer down
-				// until the total reaches one half.
+				// Totals below one half show empty text. Update also does not count the number's
+				// timer down until the total reaches one half.
 				if (dText.number >= FIntConst.OneHalf)
 					dText.text = FInt.Round(dText.number).ToString();
 				else
 					dText.text = ""; // small amount of damage, don't bother with number.
 
+				// The label runs on its own timer, so later hits of other types cannot cut it
+				// short and a tiny critical hit cannot leave it hanging.
+				if (args.DamageType == WeaponData.DamageType.CRIT)
+					dText.critTimer = DamageText.DAMAGE_FADE_TIME;
+
 				dText.pos = args.DamageTo.WorldPosition;
-				// Lifts the number above the target's health bar; DrawDamageHUD scales this by
+				// Lifts the readout above the target's health bar; DrawDamageHUD scales this by
 				// camera zoom.
 				dText.yOffset = args.DamageTo.GetData().HealthBarYOffset;
 			}
 		}
 
         /// <summary>
-        /// Draws each live damage readout centered at its target's screen position, and drops
-        /// entries that have expired or have no text.
+        /// Queues one piece of text into the HUD batch, centered on a screen position.
+        /// </summary>
+        private void DrawCenteredHudText(SpriteFont font, string text, Vector2 center, Color color)
+        {
+            var dims = font.MeasureString(text);
+            _hudBatch.DrawString(font, text, center - dims/2f, color);
+        }
+
+        /// <summary>
+        /// Draws each live damage readout centered at its target's screen position: the damage
+        /// total, with the critical hit label one line above it. Entries whose number and label
+        /// have both expired are dropped.
         /// </summary>
         protected void DrawDamageHUD(Camera camera)
         {
@@ -231,7 +218,7 @@
                 {
                     var dmgText = item.Value;
 
-                    if (dmgText.timer <= 0 || dmgText.text == null)
+                    if (!dmgText.isLive)
                     {
                         _damageTextToRemove.Add(item.Key);
                         continue;
@@ -246,8 +233,7 @@
                         font = FontManager.GetFont(FontManager.GameFont.SnowstormBold34);
                     else
                         font = FontManager.GetFont(FontManager.GameFont.SnowstormBold40);
-                    var text = dmgText.text;
-                    var dims = font.MeasureString(text);
+                    var alpha = camera.GetPogFadeAlpha();
 
                     var posV = camera.GetScreenPosition(dmgText.pos);
                     // damageFade is 0 at the start and end of the timer and 1 at its midpoint, so
@@ -255,7 +241,14 @@
                     posV.Z -= 48*dmgText.damageFade;
                     posV.Z -= (int)(dmgText.yOffset*camera.Zoom);
 
-                    _hudBatch.DrawString(font, text, new Vector2(posV.X, posV.Z) - new Vector2(dims.X, dims.Y)/2f, dmgText.color * camera.GetPogFadeAlpha());
+                    var center = new Vector2(posV.X, posV.Z);
+                    if (dmgText.timer > 0)
+                        DrawCenteredHudText(font, dmgText.text, center, GUIManager.MenuTextColor * alpha);
+
+                    // The label moves with the number and always keeps a line of space for it, so
+                    // the two never overlap and the label does not jump when the number expires.
+                    if (dmgText.critTimer > 0)
+                        DrawCenteredHudText(font, Localization.Get(ArmadaData.LocString.GameView_Crit), center - new Vector2(0, font.LineSpacing), GUIManager.CalloutTextColor * alpha);
                 }
 
                 foreach (var entity in _damageTextToRemove)
@@ -679,9 +672,13 @@
 				{
 					if (dText.number >= FIntConst.OneHalf)
 						dText.timer -= elapsedTime;
-				}
-
-				var toRemove = _damageText.Where(d => d.Value.timer <= 0).ToList();
+
+					// The critical hit label counts down whatever the total is.
+					if (dText.critTimer > 0)
+						dText.critTimer -= elapsedTime;
+				}
+
+				var toRemove = _damageText.Where(d => !d.Value.isLive).ToList();
 				foreach (var kvp in toRemove)
 					_damageText.Remove(kvp.Key);
 			}
@@ -773,8 +770,9 @@
 		}
 
 		/// <summary>
-		/// Per-entity damage readout: accumulated total, display text, and a timer that drives both
-		/// expiry and the rise offset.
+		/// Per-entity damage readout: the accumulated total with its display text, a timer that
+		/// drives both the number's expiry and the rise offset of the whole readout, and a second
+		/// timer for the critical hit label.
 		/// </summary>
 		private class DamageText
 		{
@@ -783,14 +781,45 @@
 			public FPoint pos;
 			public FInt number;
 			public string text;
-			public Color color;
 			public float timer;
+			/// <summary>
+			/// Time left for the critical hit label, independent of the number's timer.
+			/// </summary>
+			public float critTimer;
+
+			/// <summary>
+			/// True while the number or the critical hit label still has time left.
+			/// </summary>
+			public bool isLive
+			{
+				get { return timer > 0 || critTimer > 0; }
+			}
+
+			/// <summary>
+			/// Prepares the number for another hit: an expired one starts a new total, and one that
+			/// is already settling back is kept alive for longer.
+			/// </summary>
+			public void ExtendNumber()
+			{
+				// With a fade time of 0.4, an expired timer restarts at 0.4. A timer in its second
+				// half, e.g. 0.1, is mirrored to 0.3. Since sin(pi*t/0.4) equals
+				// sin(pi*(0.4-t)/0.4), the rise offset stays where it was while the number lives
+				// longer.
+				if (timer <= 0)
+				{
+					number = 0;
+					timer = DAMAGE_FADE_TIME;
+				}
+				else if (timer < DAMAGE_FADE_TIME / 2f)
+					timer = DAMAGE_FADE_TIME - timer;
+			}
 
 			public float damageFade
 			{
 				// Sine of the timer's fraction of the fade time: 0 at both ends, 1 when the timer
-				// is 0.2.
-				get { return (float)Math.Sin(Math.PI * timer / DAMAGE_FADE_TIME); }
+				// is 0.2. It stays 0 once the number has expired, so a label that outlives the
+				// number rests in place.
+				get { return timer > 0 ? (float)Math.Sin(Math.PI * timer / DAMAGE_FADE_TIME) : 0f; }
 			}
 		}
 
